Text responses that do not name a charset in Content-Type are always decoded as windows-1251. The page's own meta tag is ignored, so a UTF-8 page with `<meta charset="utf-8">` comes back garbled. A quoted header value such as `charset="utf-8"`, or a charset name .NET does not know, makes the whole request throw. `Load` has the same blind spot for saved pages.

The scraper should honour a charset declared in the document. It should cope with quoted or unknown header charsets. Callers should be able to change the fallback encoding and to turn document sniffing off.

Today `GetResponseContent` has two paths. Anything whose content type starts with "application" is read as raw bytes. Everything else goes through a `StreamReader` whose encoding comes from `rxCharSet`, which matches the non-whitespace text after `charset=` at the end of the Content-Type header. When that match fails, it uses `Encoding.GetEncoding("windows-1251")`. The document body plays no part in the choice. Many servers send a bare `text/html` and leave the real charset to a meta tag, so the scraper decodes those pages with the wrong code page.

Two concrete inputs show the problem. First, take a response with Content-Type `text/html` and a UTF-8 body containing `<meta charset="utf-8">` followed by Cyrillic text. The present code decodes the bytes as windows-1251, so each Cyrillic letter turns into a pair of characters such as "Р" plus another character. The new code finds the meta tag and decodes as UTF-8, which gives the original text. Second, take Content-Type `text/html; charset="utf-8"`. Here `rxCharSet` yields `"utf-8"` with the quotes, `Encoding.GetEncoding` rejects that with an ArgumentException, and `Get` fails before it even closes the response. With the quotes trimmed the same header decodes as UTF-8.

The root cause is that the encoding is fixed before any bytes are read, because the stream goes straight into a `StreamReader`. To look inside the document I first need the bytes. So the text branch reads the whole body into a byte array, chooses an encoding from the header and the bytes, and only then decodes. The application branch already has a read-everything loop. I will move that loop into a small `ReadAllBytes` helper so both branches share it and the loop is not duplicated.

For decoding I keep a `StreamReader`, now over a `MemoryStream`, rather than calling `Encoding.GetString`. The `StreamReader(Stream, Encoding)` constructor detects byte order marks, so a BOM still overrides the chosen encoding exactly as it does now. Switching to `GetString` would quietly change that, and would also leave a BOM character at the start of the text. `DecodeText` wraps this so the response path and `Load` decode the same way.

The encoding choice goes into `ChooseEncoding`, in a fixed order. The header charset comes first, because a server that states one is normally right and this keeps current results for every response that already names a valid charset. Next comes a meta tag in the body, when detection is enabled. Last comes `DefaultEncoding`. Header values pass through `TryGetEncoding`, which trims whitespace and surrounding quotes and returns null instead of throwing for names .NET does not know. An unknown header charset therefore falls through to the meta tag or the default, and no longer aborts the request.

I considered another approach: keep a single regex over the decoded text and re-decode when it finds a meta tag. That means decoding twice and still needs the raw bytes, so it saves nothing. Scanning the bytes directly is simpler. `FindMetaCharset` reads only the first `MetaSniffLength` bytes (4096) as ASCII and runs `rxMetaCharSet` over them. ASCII decoding turns every non-ASCII byte into '?', which is harmless because the tag itself is ASCII in any ASCII-compatible encoding. The regex takes the name after `charset=` inside a `<meta` tag, so it covers both the HTML5 `<meta charset="...">` form and the older `http-equiv` form with `content="text/html; charset=..."`.

There is one special case in the sniffed result. A tag that was readable as ASCII bytes cannot have been written in UTF-16. A page that declares utf-16 this way is almost certainly UTF-8 or plain ASCII, so code pages 1200 and 1201 from a meta tag are mapped to UTF-8. A real UTF-16 page normally carries a BOM, and the `StreamReader` still honours that. This mapping applies only to the sniffed value. A UTF-16 charset sent in the header is left alone.

The fallback is now a public `DefaultEncoding` property. The constructor sets it to windows-1251, after the code-pages provider is registered, so untouched instances fall back exactly as before. If someone sets it to null, `ChooseEncoding` still falls back to windows-1251 rather than passing null to the reader. `DetectMetaCharset` defaults to true, because reading the document's own declaration is the point of the change. A caller who depends on the old blind behaviour, for example a site that lies in its meta tag, can switch it off.

`Load` now reads the file as bytes and applies the same meta detection. Its fallback stays `Encoding.Default`, not `DefaultEncoding`, so files without a declaration decode exactly as `File.ReadAllText(fileName, Encoding.Default)` did, BOM detection included. Only files that declare a charset can come out differently, and that is the intended fix. `LastContent` is still assigned and returned, so code that checks `Load` returns the same object as `LastContent` is unaffected.

The error path in `Get` also calls `GetResponseContent` on `ex.Response` to build the WebException message. It picks up the new logic without further work. An error page in UTF-8 with only a meta tag now gives a readable message, and an ASCII body such as "boom" gives the same message as before.

I have to keep the exceptions unchanged where the header is fine. The old text branch passed the response stream to `StreamReader`, which throws ArgumentNullException if the stream is null. `ReadAllBytes` throws the same exception type with the same parameter name. The application branch already checks for null before calling it, so its behaviour does not change. The text branch still disposes the response stream, now through a `using` around the stream itself.

MsAjax responses go through the same text branch. Their Content-Type is normally text/plain with a charset, so they keep the header encoding. If one arrived without a charset, its delta payload would now be scanned for a meta tag. Such a tag would sit inside hidden update panel markup and would most likely name the same encoding the server uses anyway.

Reading the body fully before decoding costs memory equal to the raw body size next to the decoded string. The old `ReadToEnd` already held the whole string, and the application branch already buffers bytes, so this is in line with what the class does. Only a bounded prefix is converted for sniffing, so very large pages do not cost a second full ASCII decode.

Tests should pin down several cases. A `text/html` response with a UTF-8 meta tag and non-ASCII text should decode correctly. A quoted header charset should work. An unknown header charset should fall back to windows-1251 instead of throwing. With `DetectMetaCharset` set to false, the old windows-1251 decoding should come back. A declared `charset=utf-16` in a meta tag should decode as UTF-8. A saved file with a meta charset should load correctly through `Load`. A header charset should win over a conflicting meta tag. The existing ViewState, MsAjax and error-message tests must keep passing unchanged.

@@ -34,7 +34,23 @@
 
         public HtmlContent LastContent { get; set; }
 
+        /// <summary>
+        /// Encoding used for text responses when neither the Content-Type header nor a meta tag
+        /// names a usable charset. windows-1251 unless changed.
+        /// </summary>
+        public Encoding DefaultEncoding { get; set; }
+
+        /// <summary>
+        /// When true (the default), a text response without a usable charset in Content-Type, and
+        /// a file opened with Load, are checked for a charset in a meta tag near the start.
+        /// </summary>
+        public bool DetectMetaCharset { get; set; }
+
+        // Number of leading bytes searched for a meta charset declaration.
+        private const int MetaSniffLength = 4096;
+
         private readonly Regex rxCharSet;
+        private readonly Regex rxMetaCharSet;
 
         public Scraper()
         {
@@ -42,7 +58,10 @@
             // similar.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             Cookies = new CookieContainer();
+            DefaultEncoding = Encoding.GetEncoding("windows-1251");
+            DetectMetaCharset = true;
             rxCharSet = new Regex("(?<=charset=)\\S+$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            rxMetaCharSet = new Regex("<meta\\s[^>]*?charset\\s*=\\s*[\"']?\\s*([A-Za-z0-9_\\-:.]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         public HtmlContent Get(string url)
@@ -65,7 +84,10 @@
 
         public HtmlContent Load(string fileName)
         {
-            LastContent = new HtmlContent(File.ReadAllText(fileName, Encoding.Default));
+            // A meta charset in the file wins when detection is on; otherwise Encoding.Default is
+            // used.
+            var data = File.ReadAllBytes(fileName);
+            LastContent = new HtmlContent(DecodeText(data, (DetectMetaCharset ? FindMetaCharset(data) : null) ?? Encoding.Default));
             return LastContent;
         }
 
@@ -224,14 +246,7 @@
                 Stream stream = resp.GetResponseStream();
                 if (stream != null)
                 {
-                    var buffer = new byte[1024 * 16];
-                    using (var ms = new MemoryStream())
-                    {
-                        int read;
-                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                            ms.Write(buffer, 0, read);
-                        cont = new HtmlContent(ms.ToArray());
-                    }
+                    cont = new HtmlContent(ReadAllBytes(stream));
                 }
                 else
                 {
@@ -240,15 +255,77 @@
             }
             else
             {
-                var charSetMatch = rxCharSet.Match(resp.ContentType);
-                // The charset is taken from the end of Content-Type. windows-1251 is used when
-                // none is given.
-                using (var respStream = new StreamReader(resp.GetResponseStream(), Encoding.GetEncoding(charSetMatch.Success ? charSetMatch.Value : "windows-1251")))
-                {
-                    cont = isMsAjax ? new MsAjaxContent(respStream.ReadToEnd()) : new HtmlContent(respStream.ReadToEnd());
-                }
+                // The body is read first so that the encoding can be chosen from its content.
+                byte[] data;
+                using (var respStream = resp.GetResponseStream())
+                {
+                    data = ReadAllBytes(respStream);
+                }
+                var text = DecodeText(data, ChooseEncoding(resp.ContentType, data));
+                cont = isMsAjax ? new MsAjaxContent(text) : new HtmlContent(text);
             }
             return cont;
+        }
+
+        private Encoding ChooseEncoding(string contentType, byte[] data)
+        {
+            // Order: charset at the end of Content-Type, then a meta tag in the body, then
+            // DefaultEncoding. A charset name that is not known is skipped rather than failing
+            // the request.
+            var charSetMatch = rxCharSet.Match(contentType);
+            var enc = charSetMatch.Success ? TryGetEncoding(charSetMatch.Value) : null;
+            if (enc == null && DetectMetaCharset) enc = FindMetaCharset(data);
+            return enc ?? DefaultEncoding ?? Encoding.GetEncoding("windows-1251");
+        }
+
+        private Encoding FindMetaCharset(byte[] data)
+        {
+            // Only the start of the document is searched, read as ASCII, which is enough to find
+            // the tag in any ASCII-compatible encoding.
+            var head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, MetaSniffLength));
+            var m = rxMetaCharSet.Match(head);
+            if (!m.Success) return null;
+            var enc = TryGetEncoding(m.Groups[1].Value);
+            // A meta tag that was readable as ASCII cannot be in UTF-16, so such a declaration is
+            // taken as UTF-8.
+            if (enc != null && (enc.CodePage == 1200 || enc.CodePage == 1201)) enc = Encoding.UTF8;
+            return enc;
+        }
+
+        private static Encoding TryGetEncoding(string name)
+        {
+            name = name.Trim().Trim('"', '\'');
+            if (name.Length == 0) return null;
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string DecodeText(byte[] data, Encoding encoding)
+        {
+            // A byte order mark still overrides the chosen encoding, as it does for a StreamReader.
+            using (var reader = new StreamReader(new MemoryStream(data), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            var buffer = new byte[1024 * 16];
+            using (var ms = new MemoryStream())
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    ms.Write(buffer, 0, read);
+                return ms.ToArray();
+            }
         }
 
         private void AddPostParam(StringBuilder output, string name, string value)
